Loading an audit sampling record from its encrypted string can leave the object half changed. If a piece in the middle cannot be converted, `setObject` throws, but the fields before that piece already hold the new record's values while the later ones keep the old record's. `setObject` also asks `stringDecryption` for 25 pieces, although it reads 26, so the last value, `LowMpg`, may be out of reach. A load should cover all 26 values and either succeed completely or leave the object exactly as it was. The string format and the exceptions raised for bad values must stay the same.

`setObject` decrypts the string into an array and then works through it with `i++`, writing each piece straight into the object it was called on. Several of those writes go through a conversion that can throw: `Convert.ToInt16`, `Convert.ToInt32`, `Convert.ToDecimal` and probably `StringUtil.ConvertToDateTime` as well. Nothing undoes the earlier writes when a later conversion fails. The summary comment on the method even describes this, saying that the earlier fields hold new values and the later ones keep their old ones.

That outcome is bad for a data object, because the result belongs to neither record. A caller that catches the exception and keeps using the object would see, for example, the application of one sample next to the `SampleId` of another. The DAO code binds values such as `MaxMilprVeh`, `FromReturnQtr` and `FuelType` from this object as SQL parameters, so a mixed record could end up in a query without any further error.

The second problem is the count. The assignments consume 26 pieces, from index 0 for `Application` to index 25 for `LowMpg`, yet `size` is 25 when it is passed to `stringDecryption`. I still have to check how that method uses the number. If it returns an array of exactly that length, the read at index 25 throws `IndexOutOfRangeException` even for a perfectly good string, and by then 25 fields have already been overwritten. If it only splits the input and ignores the number, 26 is harmless. In either case 26 is the count that matches what `setObject` reads. It belongs in the same fix, because a load that is all or nothing is useless if the last slot can never be reached.

For the partial write, I fill a working copy and publish it only when every piece has been converted. The copy is made with the existing copy constructor from `this`, not with the empty constructor. That matters for any field that has no slot in the string: today `setObject` leaves such a field alone, and starting from a copy of the current object keeps it that way. After the last conversion, the values are copied back from the working copy into `this`.

Copying back needs the same list of assignments that the copy constructor runs, so I move that list into a private method, `copyFields`, which the constructor then calls. A second handwritten list would be one more place to forget when a field is added. The constructor keeps its signature and its behaviour, and a null argument still produces a `NullReferenceException`, since the first statement of `copyFields` dereferences the argument. The method consists of plain assignments from getters and properties, so once it has a real object it has nothing left to convert and should not stop halfway.

I consider two other ways. One is to take a snapshot first and restore it in the `catch` block. It needs fewer changes, but the live object still passes through mixed states during the load, and correctness then depends on the recovery step. The other is to convert into 26 local variables and assign them afterwards, which avoids the extra object but adds another long list that has to stay in step with the rest. The working copy lets the existing positional sequence stand almost as it is, with the same order and the same conversions.

Take an object with `Application` "IFTA" and `AuditCcyy` 2019, and a string whose decrypted pieces begin with "IRP" and "2021" but have "20x1" in the seventh slot. Under the present lines, `Convert.ToInt16("20x1")` throws `FormatException`, and the object is left with "IRP" and 2021 beside its old `FromCcyy` and everything after it. Under the new lines the same `FormatException` comes out, but only the working copy holds "IRP" and 2021. The object itself still says "IFTA" and 2019.

For the count, assume that `stringDecryption` returns exactly `size` entries and that the last piece is "4.5" under a culture with a decimal point. Today the valid indexes end at 24, so the `LowMpg` read at index 25 throws and `LowMpg` keeps its old value. With 26 entries, index 25 is valid and `LowMpg` becomes 4.5.

The string itself is untouched: the order of the slots, the separator and the conversions remain, so strings that already exist are read by the same rules. The new dependency is that `copyFields` has to carry every field that `setObject` fills, because a field missing there would be loaded into the working copy and then lost without an error. The file header already warns that field changes must be made in both string methods, so I extend that warning to `copyFields`, and I correct the summary comment on `setObject`.

A test should pin down three things. A record with distinct values in all 26 slots, `LowMpg` included, should come back intact through `getString` and `setObject`. A string with a bad number in a middle slot, and another with a bad last slot, should throw and leave every property at its earlier value. Finally, a field that is not part of the string should keep its value after a successful load.

@@ -5,7 +5,8 @@
  * results with "##" in a fixed order. setObject passes an encrypted string to
  * DtoEncryptDecrypt.stringDecryption and assigns the returned pieces back by position in that same
  * order. The two methods agree only while their field orders match, so a field that is added,
- * removed or moved must change in both.
+ * removed or moved must change in both. setObject fills a working copy and then takes its values
+ * over with copyFields, so a new field must be added there as well.
  */
 using System;
 
@@ -97,6 +98,14 @@
         /// two objects sharing string instances cannot affect each other.
         /// </summary>
         public McsAuditSamplingDto(McsAuditSamplingDto mcsAuditSampling)
+        {
+            copyFields(mcsAuditSampling);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this object with the value from the parameter.
+        /// </summary>
+        private void copyFields(McsAuditSamplingDto mcsAuditSampling)
         {
             this.application = mcsAuditSampling.getApplication();
             this.auditCcyy = mcsAuditSampling.getAuditCcyy();
@@ -547,15 +556,14 @@
 
         /// <summary>
         /// Reverses getString: it decrypts and splits the input, then assigns each piece to its
-        /// field by position. Fields are set one at a time, so if a conversion throws partway
-        /// through, the fields before it already hold new values and the fields after it keep their
-        /// old ones.
+        /// field by position. The pieces go into a working copy first, so if a conversion throws
+        /// partway through, this object keeps all the values it had before the call.
         /// </summary>
         public void setObject(String tempString)
         {
             // size is passed to stringDecryption with the input. The array allocated on the next
             // line is replaced by the one stringDecryption returns.
-            int size = 25;
+            int size = 26;
             String[] splitDtoStrings = new String[size];
             DtoEncryptDecrypt decrypt = new DtoEncryptDecrypt();
             try
@@ -564,42 +572,46 @@
                 // identical to the order of the appends in getString.
                 int i = 0;
                 splitDtoStrings = decrypt.stringDecryption(tempString, size);
-                setApplication(splitDtoStrings[i++]);
+                // Starting from a copy of this object keeps the fields that have no slot.
+                McsAuditSamplingDto loaded = new McsAuditSamplingDto(this);
+                loaded.setApplication(splitDtoStrings[i++]);
                 // Convert.ToInt16 turns null into 0. It throws FormatException for "" or
                 // non-numeric text, and OverflowException for values outside -32768..32767.
-                setAuditCcyy(Convert.ToInt16(splitDtoStrings[i++]));
-                setAuditorName(splitDtoStrings[i++]);
-                setCntyCd(splitDtoStrings[i++]);
+                loaded.setAuditCcyy(Convert.ToInt16(splitDtoStrings[i++]));
+                loaded.setAuditorName(splitDtoStrings[i++]);
+                loaded.setCntyCd(splitDtoStrings[i++]);
                 // The date text, which is empty when getString saw MinValue, is converted by
                 // StringUtil.ConvertToDateTime.
-                setCreateTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setCreateUserid(splitDtoStrings[i++]);
-                setFromCcyy(Convert.ToInt16(splitDtoStrings[i++]));
-                setHighThres(Convert.ToInt32(splitDtoStrings[i++]));
-                setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setLastUpdUserid(splitDtoStrings[i++]);
-                setLowThres(Convert.ToInt32(splitDtoStrings[i++]));
-                setSampleId(Convert.ToInt32(splitDtoStrings[i++]));
-                setSampleName(splitDtoStrings[i++]);
-                setSampleStatDt(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setSampleStatInd(splitDtoStrings[i++]);
-                setSampleType(splitDtoStrings[i++]);
-                setStratificationPerc(Convert.ToInt16(splitDtoStrings[i++]));
-                setToCcyy(Convert.ToInt16(splitDtoStrings[i++]));
+                loaded.setCreateTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
+                loaded.setCreateUserid(splitDtoStrings[i++]);
+                loaded.setFromCcyy(Convert.ToInt16(splitDtoStrings[i++]));
+                loaded.setHighThres(Convert.ToInt32(splitDtoStrings[i++]));
+                loaded.setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
+                loaded.setLastUpdUserid(splitDtoStrings[i++]);
+                loaded.setLowThres(Convert.ToInt32(splitDtoStrings[i++]));
+                loaded.setSampleId(Convert.ToInt32(splitDtoStrings[i++]));
+                loaded.setSampleName(splitDtoStrings[i++]);
+                loaded.setSampleStatDt(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
+                loaded.setSampleStatInd(splitDtoStrings[i++]);
+                loaded.setSampleType(splitDtoStrings[i++]);
+                loaded.setStratificationPerc(Convert.ToInt16(splitDtoStrings[i++]));
+                loaded.setToCcyy(Convert.ToInt16(splitDtoStrings[i++]));
                 // Assigning the field directly here is the same as going through the property,
                 // because the property has no extra logic.
-                this.totalMilprVeh = Convert.ToDecimal(splitDtoStrings[i++]);
-                this.maxMilprVeh = Convert.ToDecimal(splitDtoStrings[i++]);
+                loaded.totalMilprVeh = Convert.ToDecimal(splitDtoStrings[i++]);
+                loaded.maxMilprVeh = Convert.ToDecimal(splitDtoStrings[i++]);
                 // String slots are stored exactly as stringDecryption returns them, with no
                 // trimming and no null handling here.
-                WorkStationId = splitDtoStrings[i++];
-                this.FromReturnQtr = Convert.ToInt16(splitDtoStrings[i++]);
-                this.ToReturnQtr = Convert.ToInt16(splitDtoStrings[i++]);
-                this.FuelType = splitDtoStrings[i++];
+                loaded.WorkStationId = splitDtoStrings[i++];
+                loaded.FromReturnQtr = Convert.ToInt16(splitDtoStrings[i++]);
+                loaded.ToReturnQtr = Convert.ToInt16(splitDtoStrings[i++]);
+                loaded.FuelType = splitDtoStrings[i++];
                 // Convert.ToDecimal parses with the current culture. A value written under one
                 // culture, such as "1,5", can fail or be misread under another.
-                this.HighMpg = Convert.ToDecimal(splitDtoStrings[i++]);
-                this.LowMpg = Convert.ToDecimal(splitDtoStrings[i++]);
+                loaded.HighMpg = Convert.ToDecimal(splitDtoStrings[i++]);
+                loaded.LowMpg = Convert.ToDecimal(splitDtoStrings[i++]);
+                // Every piece has been converted, so this object can take the values over.
+                copyFields(loaded);
             }
             catch (Exception ex)
             {
